The favorites panel builds its rows only once, in Start, and never again. Any hero recruited later never appears. A hero that is lost or changes owner keeps a row that still jumps to it. If the player's own town changes, the town row is never updated either. Opening the panel should always show the player's current town and the heroes the player owns at that moment. The opening slide, the toggle behaviour, and what happens when a row is clicked should stay as they are.

Start does all the list work today. It looks up the town at the player's own coordinates and adds a row for it if one is found. It walks HeroEngine's hero list and adds a row for every hero whose ownerId matches the player. It records each object in addedTowns or addedHeroes, and then asks the UITable to reposition. After that the rows are never touched again. CloseDialog only chooses a slide direction, and Update only moves the panel. The dialog object stays alive across many open and close cycles, because hiding just deactivates dialogBase. So the list reflects the game state at the moment Start ran.

That is a real gap for a panel whose whole job is to jump to the player's things. Say the player owns heroes 5 and 7 when the dialog starts, and later recruits hero 9. With the present code, opening the panel still shows exactly two hero rows, "hero_5" and "hero_7", and hero 9 can only be reached some other way.

The reverse case is worse. If hero 7 is lost, the row stays. FavClicked still finds hero 7 in addedHeroes, because that list was filled once and never cleared. It then asks GetArmyDetailsById for an army that probably no longer exists, so the camera goes to a stale location or the lookup fails outright.

The town row has the same problem. It is whatever GetTownInfo returned for CurrentOwnX and CurrentOwnY at startup.

The natural moment to refresh is when the panel starts to show. That is the branch in CloseDialog where moveStatus is Idle and isOpened is false, which reactivates dialogBase and sets moveStatus to Showing. Every visible appearance of the list after the first one goes through that branch. Rebuilding there means the rows match the game state at the moment the player asks for them. It also costs nothing while the panel sits hidden.

I considered rebuilding in Update when the hero count changes. The unused prevCount field hints at that kind of bookkeeping. But that would poll the hero list every frame for a panel that is usually hidden. It would also miss cases where the count stays the same and the set changes, such as one hero lost and one gained. It also says nothing about the town.

I also considered patching the lists in place: add missing heroes, remove vanished ones. That needs a diff against the hero list and a way to find the row for a given object. A full rebuild is simpler and exact. The list is short, one town plus the player's heroes, so the cost is small.

So the building code moves out of Start into a method of its own. That method first clears the old rows and the two backing ArrayLists. It then adds the town row and the hero rows exactly as Start does today, with the same "town_" and "hero_" id strings and the same labels. That way FavClicked parses and matches them without any change. It finishes with the UITable reposition that Start currently does after the rows are added.

The row creation code is the same for towns and heroes apart from the id string and the label. I fold it into a small helper that adds the child, sets buttonIdStr and the label, and subscribes FavClicked. Start then calls the builder once, and the separate Reposition call in Start goes away, because the builder does it.

Start still builds once. isOpened is set and CloseDialog(0) is called right afterwards, so the dialog begins with a hiding slide. From targetDownY to targetUpY at the default scrollSpeed that slide takes a visible sixteen seconds, so it should have real content rather than an empty table.

Clearing the rows needs care because of how Unity destroys objects. Destroy only takes effect at the end of the frame. UITable.Reposition runs within the same frame, right after the new rows are added, so it would probably still count the old children and lay out both sets. To avoid that, each existing child of myTable is deactivated and detached from the table before Destroy is called. Then only the new rows remain under the table when it repositions. Deactivating first also keeps a detached row from drawing for that one frame. I walk the children from the last index down, because detaching changes the child indices. This assumes myTable holds nothing but rows made from listRowPrefab, which is probably so given that every AddChild in this class targets it. The event subscriptions to FavClicked go away with the destroyed buttons, so nothing leaks or fires twice.

Order matters inside CloseDialog. dialogBase is set active before the rebuild, so the table and its new children are active when Reposition runs. Some UITable versions skip or defer layout on an inactive object. The rebuild sits only in the Showing branch. The Hiding branch and the ignored clicks while a slide is in progress do not rebuild, so a mid-slide toggle still changes nothing. Clicking a row calls FavClicked, which sets the icon and closes all dialogs. That path is unchanged. The next open goes through the Showing branch and gets fresh rows.

Back to the example. Under the present code the second open shows "hero_5" and "hero_7". Under the new code, after hero 9 is recruited, the Showing branch clears both rows and builds "hero_5", "hero_7" and "hero_9". addedHeroes then holds the three matching HeroDetails, so clicking "hero_9" finds it and moves the camera. If instead hero 7 has been lost, the rebuild produces only "hero_5". addedHeroes no longer contains hero 7, so no stale jump is possible from a row built at that open.

The comments have to follow. The header says Start adds the rows, and that becomes a list rebuilt in Start and on every show. The addedHeroes and addedTowns summary gains a note that both lists are cleared and refilled with the rows. CloseDialog's summary mentions that a show rebuilds first. The comment about Reposition running after every row has been added moves into the builder, where it is still true.

The field names, the public fields that the scene wiring relies on (myTable, dialogBase, x_input, y_input), the id string format and the slide behaviour all stay as they are. A test should open the dialog, change the set of owned heroes, and toggle it closed and open again. The table's child count should then equal the town row plus the owned heroes, with no leftovers from the first build. Clicking a newly added hero's row should move the camera to that hero's location. It is also worth pinning that a toggle pressed during a slide neither rebuilds nor changes direction.

@@ -1,8 +1,9 @@
 /*
- * Builds a favorites list and slides it on and off screen. Start adds one row for the player's
- * current town, if one is found, and one row for each hero the player owns. Each row's id string
- * is "town_" plus the town name or "hero_" plus the hero id, and the matching object is stored in
- * addedTowns or addedHeroes. FavClicked parses that id back, moves the world map camera to the
+ * Builds a favorites list and slides it on and off screen. The list is built once in Start and
+ * rebuilt every time the panel starts showing, so it always has one row for the player's current
+ * town, if one is found, and one row for each hero the player owns at that moment. Each row's id
+ * string is "town_" plus the town name or "hero_" plus the hero id, and the matching object is
+ * stored in addedTowns or addedHeroes. FavClicked parses that id back, moves the world map camera to the
  * object's coordinates, fills the coordinate inputs and closes all dialogs. CloseDialog only
  * chooses a slide direction. Update moves the panel each frame and settles isOpened when the slide
  * ends.
@@ -60,6 +61,7 @@
 
 /// <summary>
 /// Hold the objects behind the rows so a clicked id string can be mapped back to coordinates.
+/// Both are cleared and refilled together with the rows on every rebuild of the list.
 /// </summary>
 ArrayList addedHeroes = new ArrayList();
 ArrayList addedTowns = new ArrayList();
@@ -95,36 +97,9 @@
 
 	myLabel.text = Language.Get ("%%TITLE_FAVORITES");
 	
-	GameEngine ge = GameEngine.Instance();
-	HeroEngine he = ge.GetComponent<HeroEngine>();
-	addedHeroes = new ArrayList();
-	addedTowns = new ArrayList();
-	WorldTownEngine wte = gameEngine.GetComponent<WorldTownEngine>();
-	// Looks up the town at the player's own coordinates; no town row is added if none is found
-	// there.
-	TownInfo thisTown = wte.GetTownInfo(ge.CurrentOwnX(),ge.CurrentOwnY());
-	if (thisTown != null)
-	{
-		GameObject row = NGUITools.AddChild(myTable, listRowPrefab);
-		ButtonInitScript ais = row.GetComponent<ButtonInitScript>();
-		ais.buttonIdStr = "town_" + thisTown.name;
-		ais.buttonLabel.text = thisTown.name;
-		ais.buttonClickedEventStr += new ButtonInitScript.ButtonClickedStr(FavClicked);
-		addedTowns.Add(thisTown);
-	}
-	
-	foreach(HeroDetails hd in he.HeroList())
-	{
-		if (hd.ownerId == gameEngine.PlayerId())
-		{
-			GameObject row = NGUITools.AddChild(myTable, listRowPrefab);
-			ButtonInitScript ais = row.GetComponent<ButtonInitScript>();
-			ais.buttonIdStr = "hero_" + hd.heroData.heroId;
-			ais.buttonLabel.text = hd.heroName;
-			ais.buttonClickedEventStr += new ButtonInitScript.ButtonClickedStr(FavClicked);
-			addedHeroes.Add(hd);
-		}
-	}
+	// Builds the rows once here so the opening slide has content; CloseDialog rebuilds them every
+	// time the panel starts showing.
+	BuildFavoritesList();
 	
 	closeButton.buttonClickedEvent += new ButtonInitScript.ButtonClicked (CloseDialog);
 	
@@ -136,8 +111,6 @@
 		closeCollider.buttonClickedEvent += new ButtonInitScript.ButtonClicked (CloseDialog);
 	}
 	
-	// Runs after every row has been added, so the table lays out the full list at once.
-	myTable.GetComponent<UITable>().Reposition();
 	isOpened = true;
 	// isOpened is set just before this call, so the dialog starts by sliding up and hiding rather
 	// than appearing open.
@@ -211,7 +184,8 @@
 
 /// <summary>
 /// buttonId is not read. Each call from Idle starts a slide in the opposite direction of the last
-/// resting state.
+/// resting state. A slide that starts showing rebuilds the rows first, so the list reflects the
+/// town and heroes the player has at that moment.
 /// </summary>
 protected virtual void CloseDialog (int buttonId)
 {
@@ -227,6 +201,8 @@
 	else if (moveStatus == MoveStatus.Idle && !isOpened) 
 	{
 		dialogBase.gameObject.SetActive(true);
+		// Rebuilt after the panel is active, so the table lays out the new rows straight away.
+		BuildFavoritesList();
 		moveStatus = MoveStatus.Showing;
 		buttonIcon.spriteName = "fav_close";
 	}
@@ -274,6 +250,64 @@
 	}
 }
 
+/// <summary>
+/// Clears the rows from the last build and adds one row for the player's current town, if one is
+/// found, and one row for each hero the player owns, then lays out the table.
+/// </summary>
+void BuildFavoritesList()
+{
+	ClearFavoritesList();
+
+	GameEngine ge = GameEngine.Instance();
+	HeroEngine he = ge.GetComponent<HeroEngine>();
+	WorldTownEngine wte = gameEngine.GetComponent<WorldTownEngine>();
+	// Looks up the town at the player's own coordinates; no town row is added if none is found
+	// there.
+	TownInfo thisTown = wte.GetTownInfo(ge.CurrentOwnX(),ge.CurrentOwnY());
+	if (thisTown != null)
+	{
+		AddFavoriteRow("town_" + thisTown.name, thisTown.name);
+		addedTowns.Add(thisTown);
+	}
+	
+	foreach(HeroDetails hd in he.HeroList())
+	{
+		if (hd.ownerId == gameEngine.PlayerId())
+		{
+			AddFavoriteRow("hero_" + hd.heroData.heroId, hd.heroName);
+			addedHeroes.Add(hd);
+		}
+	}
+	
+	// Runs after every row has been added, so the table lays out the full list at once.
+	myTable.GetComponent<UITable>().Reposition();
+}
+
+void AddFavoriteRow(string idStr, string label)
+{
+	GameObject row = NGUITools.AddChild(myTable, listRowPrefab);
+	ButtonInitScript ais = row.GetComponent<ButtonInitScript>();
+	ais.buttonIdStr = idStr;
+	ais.buttonLabel.text = label;
+	ais.buttonClickedEventStr += new ButtonInitScript.ButtonClickedStr(FavClicked);
+}
+
+void ClearFavoritesList()
+{
+	Transform tableTransform = myTable.transform;
+	// Destroy only takes effect at the end of the frame, so each row is hidden and detached first;
+	// otherwise the Reposition in the same frame would still lay out the old rows.
+	for (int i = tableTransform.childCount - 1; i >= 0; --i)
+	{
+		Transform child = tableTransform.GetChild(i);
+		child.gameObject.SetActive(false);
+		child.parent = null;
+		Destroy(child.gameObject);
+	}
+	addedHeroes.Clear();
+	addedTowns.Clear();
+}
+
 void RePosition(int count, float height)
 {
 	--count;
